The availability file always states a quantity of 10 for products in stock and 1 for everything else. A shop wanting other figures, such as 0 for unavailable items, has to change the code. Let the calling program choose both quantities, with today's figures as defaults.

The service gives only a textual stan for each index, so the ilosc written on each book element is derived. At present the loop compares da.stan, lowercased, with jest and assigns the literal 10 on a match and the literal 1 otherwise. Those two numbers are a shop's policy rather than something the service says, and whoever calls this class has no way to influence them. The second one matters most: a product that is not in stock is still announced with one piece.

I want both numbers to be settings on the object, with 10 and 1 assigned in the constructor before the registry reads. Extra parameters on the method would also work, but they would put policy into every call, and callers may already rely on the present signature. Reading the numbers from the registry next to LZalvavo and PZalvavo is tempting too, but that would need new stored keys, and what GetRejestry returns for a missing key would have to be checked first. Plain int properties avoid that question.

For a stan of Jest the present lines give ilosc 10, and for Brak they give 1. Under the new lines an object that nobody has configured gives the same 10 and 1. With IloscJest set to 3 and IloscInne set to 0, Jest gives 3 and Brak gives 0. The dostepnosc attribute still carries the raw stan, and the element keeps its three attributes, so only the number can differ, and only when a caller asks for it.

The case-insensitive comparison stays, and a null stan still throws at ToLower. I do not restrict the values: a negative number would be written as given, since the caller owns the meaning. The comment above the comparison quotes 10 and 1, so it has to speak of the settings instead. A test should pin the defaults, both configured values including 0, and a mixed-case stan.

@@ -35,8 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// The ilosc GetDostepne writes when stan is jest; 10 unless the caller sets it.
+        /// </summary>
+        public int IloscJest { get; set; }
+
+        /// <summary>
+        /// The ilosc GetDostepne writes for any other stan; 1 unless the caller sets it.
+        /// </summary>
+        public int IloscInne { get; set; }
+
         public pobierz(String _registry_Logowanie, String app, String Conn, String idUstawienia)
         {
+            this.IloscJest = 10;
+            this.IloscInne = 1;
             this.login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LZalvavo", true, Conn);
             this.pwd = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PZalvavo", true, Conn);
         }
@@ -301,15 +313,15 @@
                 foreach (indeks da in dostepne)
                 {
                     int ilosc = 0;
-                    // The comparison ignores case through ToLower: stan Jest or JEST gives ilosc
-                    // 10 and any other value gives 1. A null stan throws, and the method returns
-                    // false.
+                    // The comparison ignores case through ToLower: stan Jest or JEST gives
+                    // IloscJest and any other value gives IloscInne. A null stan throws, and the
+                    // method returns false.
                     if (da.stan.ToLower() == "jest")
                     {
-                        ilosc = 10;
+                        ilosc = this.IloscJest;
                     }
                     else
-                    { ilosc = 1; }
+                    { ilosc = this.IloscInne; }
                     response += string.Format("<book indeks=\"{0}\" dostepnosc=\"{1}\" ilosc=\"{2}\" />", da.indeks1, da.stan, ilosc.ToString());
                 }
                 response += "</avail>";
